The evolution tutorial does not hold together from step to step. The card the player must tap is chosen when the sequence is built, while the star and decide steps look it up again later, so they can highlight a different card. The gauge and star explanations also disagree: the gauge is pointed at before it is lit, and its talk line is skipped when no target is found, though a missing card still gets its line. Keep one card throughout, light targets before pointing, and always play the line, logging the existing error whenever nothing can be highlighted.

The evolution tutorial has three steps that care about one particular card: the tap on the evolution target, the star explanation and the decide prompt. All three call GetEvolutionTargetItemId, but not at the same moment. WaitClickEvolutionTarget calls it while CreateAnimation is still assembling the list, whereas the star and decide steps call it inside their lambdas, when their turn comes. The comment above the tap step says as much.

That matters because the lookup depends on state that can move. It starts from the current scene argument, falls back to tutorial status storage, goes through the owned card after composition, and ends at 11 when nothing comes out. Between building the sequence and explaining the stars the player dismisses a result, goes back and opens a menu. Nothing in the builder guarantees the same answer on both sides of that.

Take a case where the chain yields nothing at build time and a card with id 27 later on. Under the present lines the tap step waits on item 11, while the star and decide steps ask the scroll for item 27. The player is made to pick one card and is then talked through another. With a single lookup, 11 goes to all three steps, so whatever was tapped is also what is explained and decided on.

I settle the id at the top of CreateAnimation and hand it to the steps as an argument. The alternative is to make the tap step late-bound like the other two, but that still leaves three separate reads, only closer together. Reading at build time also keeps the id the tap step uses today, which is the one that decides what the player can actually press. A field on the builder would work too, but it would make the steps depend on call order, while a parameter shows plainly which steps need the card.

The second problem is that the gauge and star explanations are two copies of nearly the same sequence and have drifted apart. Both show the modal and the talk UI, bring up a highlight, play one talk line and take the highlight down. The gauge runs the pointer's first animation and only then emphasizes its targets. The star step uses TargetEmphasizeAnimSet, which emphasizes first and points second. So with the modal already up, the pointer goes to a gauge that has not been lit yet.

The more serious drift is in what happens when a target is missing. If FindTargets returns an empty list, the gauge step logs "not found target", calls back and returns, so util.Talk(1, cb) never runs. The star step does the same when the scroll target is absent. But if the scroll is there and the card is not in it, the star step falls through to a pair of empty animations and still speaks its line, this time without logging anything.

I think falling through is the right behaviour of the two. What the player needs from these steps is the explanation, and the highlight only supports it. Skipping the line probably has a further cost, since the numbers passed to util.Talk look like counts of lines taken from a running script. If so, a skipped step leaves one line unspoken and every later talk shows text meant for an earlier moment. That reading of util.Talk still has to be checked, but losing the explanation is reason enough on its own.

So I want one builder for both explanations, ExplanationWithTalk, which takes a function that finds the transforms when the step runs. The search has to stay late because the evolution screen is probably not up while the sequence is being built. The id is a plain number and can be fixed early, but the transforms cannot. If the list comes back empty the builder logs the existing message and carries on, so the callback is reached through the series rather than through an early exit.

With zero gauge targets, the present step logs and finishes at once. The new one logs, shows the modal and talk UI, raises the talk view, plays one line with nothing lit, restores the view and then finishes. With two gauge targets of priorities 5 and 1, the descending sort still puts 5 first and the pointer still goes there. Both are emphasized before the pointer's first animation instead of after it, and both are released once the line is done.

The talk view is a real difference between the two steps and I keep it as one. The gauge raises talkRoot to Up and puts it back to Default, while the star step never touches it. Passing a view mode for both would make the star step set Default explicitly, which is probably harmless but is a change nobody needs. A boolean that guards the two view steps leaves the star explanation alone.

TargetEmphasizeAnimSet becomes the one place that pairs emphasis with the pointer for the explanations, so it has to accept several transforms. It emphasizes all of them and points at the first. For the pointer it goes through ConvertRectTransform, as the gauge step already does, and falls back to the empty pair. That also closes a small hole: the star path passes the result of an `as RectTransform` cast straight to GetGuidePointerAnimSet, so a card with a plain Transform would hand it null. With an empty list the loops do nothing and the pointer halves are empty, which is the star step's present fallback.

I leave the highlighting in the decide step as it is. It lights the card and the detail panel around a button wait, not around a talk, and it needs no pointer from this helper. Routing it through the shared explanation would only add switches. The only thing wrong there is that it asks for the card id again, so it takes the id as a parameter and nothing else about it moves.

For callers the surface is the same. HomeTutorialUI constructs the builder with a utility and calls CreateAnimation with no arguments, and both of those keep their signatures. The private step builders are what change shape. List needs the System.Collections.Generic import, and the comments about when the id is read and about the early callback have to be rewritten because they stop being true.

A test should pin down three things. The id source should be read once per CreateAnimation call, and the tap, star and decide steps should all ask for that id even if storage answers differently later. An explanation with no targets should log, play its single talk line and call back exactly once. A gauge with several targets should have every one emphasized before the pointer's first animation and released after the talk, with the pointer on the highest priority. The utility would probably need a substitute to make these checkable outside a running scene.

@@ -2,11 +2,13 @@
  * Builds the tutorial step sequence for the evolution screen and hands it back as one animation
  * block for HomeTutorialUI to run. CreateAnimation chains shared steps from
  * HomeTutorialAnimUtility with local builders that emphasize targets, show a guide pointer, play a
- * talk step and wait for taps. Every local builder reads the same `util` instance, and several of
- * them resolve the evolution target card id through GetEvolutionTargetItemId. Steps run strictly
- * one after another, each finishing only when its callback fires.
+ * talk step and wait for taps. Every local builder reads the same `util` instance. The evolution
+ * target card id is resolved once per CreateAnimation call and handed to the steps that need it.
+ * The gauge and star explanations share ExplanationWithTalk. Steps run strictly one after another,
+ * each finishing only when its callback fires.
  */
 using System;
+using System.Collections.Generic;
 using Belretec.Common;
 using Belretec.Common.Enum;
 using Belretec.Common.Storage;
@@ -35,6 +37,8 @@
         /// </summary>
         public AnimationBlockLibrary.AnimationBlock CreateAnimation()
         {
+            // Resolved once, so the tap, star and decide steps all work on the same card.
+            var targetItemId = GetEvolutionTargetItemId();
             var all = new AnimationBlockLibrary.SequentialAnimationCollection();
             all.Add(util.Talk(2L));
             all.Add(WaitClickCompositionResultOk(GuidePointerType.TouchPowerUpOk, TutorialEmphasizeTargetType.PowerUpResultOk));
@@ -43,13 +47,11 @@
             all.Add(util.WaitButtonClick(GuidePointerType.TouchEvolutionMenu, TutorialEmphasizeTargetType.EvolutionMenu, false));
             all.Add(util.WaitForSwitchUI());
             all.Add(util.Talk(3L));
-            // The item id is read here, while the sequence is built, whereas the star and decide
-            // steps read it inside their lambdas when they run.
-            all.Add(WaitClickEvolutionTarget(GuidePointerType.TouchEvolutionTarget, TutorialEmphasizeTargetType.EvolutionTargetScroll));
+            all.Add(WaitClickEvolutionTarget(GuidePointerType.TouchEvolutionTarget, TutorialEmphasizeTargetType.EvolutionTargetScroll, targetItemId));
             all.Add(WaitGaugeExplanation(GuidePointerType.TouchEvolutionGauge, TutorialEmphasizeTargetType.EvolutionGauge));
-            all.Add(WaitStarExplanation(GuidePointerType.TouchEvolutionStar, TutorialEmphasizeTargetType.EvolutionTargetScroll));
+            all.Add(WaitStarExplanation(GuidePointerType.TouchEvolutionStar, TutorialEmphasizeTargetType.EvolutionTargetScroll, targetItemId));
             all.Add(util.Talk(2L));
-            all.Add(WaitClickEvolutionDecide(GuidePointerType.TouchEvolutionDecide, TutorialEmphasizeTargetType.EvolutionDecide));
+            all.Add(WaitClickEvolutionDecide(GuidePointerType.TouchEvolutionDecide, TutorialEmphasizeTargetType.EvolutionDecide, targetItemId));
             all.Add(util.WaitForNextFrame());
             all.Add(WaitClickEvolutionOk(GuidePointerType.TouchEvolutionOk, TutorialEmphasizeTargetType.EvolutionOk));
             return all;
@@ -71,15 +73,17 @@
             return series;
         }
 
-        private AnimationBlockLibrary.AnimationBlock WaitClickEvolutionTarget(GuidePointerType guideType, TutorialEmphasizeTargetType targetType)
-        {
-            return util.WaitScrollItemClick(guideType, targetType, GetEvolutionTargetItemId());
+        private AnimationBlockLibrary.AnimationBlock WaitClickEvolutionTarget(GuidePointerType guideType, TutorialEmphasizeTargetType targetType, long itemId)
+        {
+            return util.WaitScrollItemClick(guideType, targetType, itemId);
         }
 
         /// <summary>
         /// Takes the first captain from the current scene argument, falling back to the one in
         /// tutorial status storage. It then maps that captain to its owned card after composition
         /// and takes the card's id. The value 11 is returned when the chain yields nothing.
+        /// The answer depends on scene and storage state, so steps take the id as an argument
+        /// instead of calling this again while they run.
         /// </summary>
         private long GetEvolutionTargetItemId()
         {
@@ -94,57 +98,65 @@
         /// <summary>
         /// Explains the gauge. The guide pointer goes to the highest-priority target only, but
         /// every found target is emphasized during the talk and deemphasized afterwards. The talk
-        /// view is raised to the Up mode while the pointer is shown and set back to Default at the
-        /// end.
+        /// view is raised for the length of this explanation.
         /// </summary>
         private AnimationBlockLibrary.AnimationBlock WaitGaugeExplanation(GuidePointerType guideType, TutorialEmphasizeTargetType targetType)
         {
+            return ExplanationWithTalk(guideType, () => FindTransformsByPriority(targetType), true);
+        }
+
+        /// <summary>
+        /// Collects the transforms of every target of the type, highest priority first.
+        /// </summary>
+        private List<Transform> FindTransformsByPriority(TutorialEmphasizeTargetType targetType)
+        {
+            var targets = TutorialTargetFinder.FindTargets<TutorialEmphasizeTarget>(targetType);
+            // Descending sort: priorities 5 and 1 put the 5 target first, where the pointer goes.
+            targets.Sort((t1, t2) => t2.priority - t1.priority);
+
+            var transforms = new List<Transform>();
+            foreach (var target in targets)
+            {
+                transforms.Add(target.transform);
+            }
+            return transforms;
+        }
+
+        /// <summary>
+        /// Plays one talk line while the found targets are emphasized and the guide pointer is on
+        /// the first of them. findTargets is called when the step runs, not when it is built. With
+        /// raiseTalkView the talk view is in the Up mode during the step and set back to Default
+        /// at the end.
+        /// </summary>
+        private AnimationBlockLibrary.AnimationBlock ExplanationWithTalk(GuidePointerType guideType, Func<List<Transform>> findTargets, bool raiseTalkView)
+        {
             return new AnimationBlockLibrary.SingleAnimation((callback) =>
             {
-                var targets = TutorialTargetFinder.FindTargets<TutorialEmphasizeTarget>(targetType);
-                // Callback is still invoked with no target so the surrounding sequence moves on
-                // instead of waiting forever.
+                var targets = findTargets();
+                // Only the highlight depends on the targets. The talk line plays without them too,
+                // so the player never misses an explanation.
                 if (targets.Count <= 0)
                 {
                     Debug.LogError("not found target");
-                    callback.Invoke();
-                    return;
-                }
-                
-                // Descending sort: priorities 5 and 1 put the 5 target first, so FirstOpt picks
-                // it.
-                targets.Sort((t1, t2) => t2.priority - t1.priority); // highest priority first
-                
-                // If the top target has no RectTransform, both halves fall back to empty
-                // animations and the pointer steps do nothing.
-                var anim = targets.FirstOpt()
-                    .FlatMap(a => ConvertRectTransform(a))
-                    .Map(a => util.GetGuidePointerAnimSet(guideType, a))
-                    .GetOrElse(new Tuple<AnimationBlockLibrary.AnimationBlock, AnimationBlockLibrary.AnimationBlock>(AnimationBlockLibrary.AnimationBlock.EmptyAnimation, AnimationBlockLibrary.AnimationBlock.EmptyAnimation));
+                }
+
+                var anim = TargetEmphasizeAnimSet(targets, guideType);
 
                 var series = new AnimationBlockLibrary.SequentialAnimationCollection();
                 series.Add(() => { util.ShowModal(); });
                 series.Add(() => { util.ShowTalkUI(); });
-                series.Add(() => { util.talkRoot.SetViewMode(HomeTutorialTalkRoot.ViewMode.Up); });
+                if (raiseTalkView)
+                {
+                    series.Add(() => { util.talkRoot.SetViewMode(HomeTutorialTalkRoot.ViewMode.Up); });
+                }
                 series.Add(anim.Item1);
-                series.Add(() =>
-                {
-                    foreach (var target in targets)
-                    {
-                        util.Emphasize(target.transform, "Emphasize");
-                    }
-                });
                 // The step waits for util.Talk to call cb before deemphasizing.
                 series.Add(cb => util.Talk(1, cb));
-                series.Add(() =>
-                {
-                    foreach (var target in targets)
-                    {
-                        util.Deemphasize(target.transform);
-                    }
-                });
                 series.Add(anim.Item2);
-                series.Add(() => { util.talkRoot.SetViewMode(HomeTutorialTalkRoot.ViewMode.Default); });
+                if (raiseTalkView)
+                {
+                    series.Add(() => { util.talkRoot.SetViewMode(HomeTutorialTalkRoot.ViewMode.Default); });
+                }
                 series.Execute(callback);
             });
         }
@@ -165,50 +177,52 @@
         /// at run time inside the scroll target, and it is emphasized with a pointer around one
         /// talk step.
         /// </summary>
-        private AnimationBlockLibrary.AnimationBlock WaitStarExplanation(GuidePointerType guideType, TutorialEmphasizeTargetType targetType)
-        {
-            return new AnimationBlockLibrary.SingleAnimation((callback) =>
-            {
-                var targetOpt = TutorialTargetFinder.FindTarget<TutorialScrollTarget>(targetType);
-                // Missing scroll target logs and calls back so the sequence continues. A found
-                // scroll without the item falls through to the empty pair below.
-                if (targetOpt.IsEmpty)
-                {
-                    Debug.LogError("not found target");
-                    callback.Invoke();
-                    return;
-                }
-
-                var anim = targetOpt
-                    .FlatMap(a => a.GetScrollItemById(GetEvolutionTargetItemId()))
+        private AnimationBlockLibrary.AnimationBlock WaitStarExplanation(GuidePointerType guideType, TutorialEmphasizeTargetType targetType, long itemId)
+        {
+            return ExplanationWithTalk(guideType, () =>
+            {
+                // A missing scroll target and a missing card both leave the list empty.
+                var transforms = new List<Transform>();
+                TutorialTargetFinder.FindTarget<TutorialScrollTarget>(targetType)
+                    .FlatMap(a => a.GetScrollItemById(itemId))
                     .Map(a => a.transform)
-                    .Map(a => TargetEmphasizeAnimSet(a, guideType))
-                    .GetOrElse(new Tuple<AnimationBlockLibrary.AnimationBlock, AnimationBlockLibrary.AnimationBlock>(AnimationBlockLibrary.AnimationBlock.EmptyAnimation, AnimationBlockLibrary.AnimationBlock.EmptyAnimation));
-                var series = new AnimationBlockLibrary.SequentialAnimationCollection();
-                series.Add(() => { util.ShowModal(); });
-                series.Add(() => { util.ShowTalkUI(); });
-                series.Add(anim.Item1);
-                series.Add(cb => util.Talk(1, cb));
-                series.Add(anim.Item2);
-                series.Execute(callback);
-            });
-        }
-
-        /// <summary>
-        /// Returns a pair: the first block emphasizes the target and then runs the pointer's first
-        /// animation, and the second deemphasizes it and then runs the pointer's second animation.
-        /// Callers run the first before a talk and the second after it.
-        /// </summary>
-        private Tuple<AnimationBlockLibrary.AnimationBlock, AnimationBlockLibrary.AnimationBlock> TargetEmphasizeAnimSet(Transform targetTransform, GuidePointerType type)
-        {
-            var targetAnimSet = util.GetGuidePointerAnimSet(type, targetTransform as RectTransform);
-            
+                    .Foreach(a => transforms.Add(a));
+                return transforms;
+            }, false);
+        }
+
+        /// <summary>
+        /// Returns a pair: the first block emphasizes all targets and then runs the pointer's first
+        /// animation, and the second deemphasizes them and then runs the pointer's second
+        /// animation. The pointer goes to the first target. Callers run the first block before a
+        /// talk and the second after it.
+        /// </summary>
+        private Tuple<AnimationBlockLibrary.AnimationBlock, AnimationBlockLibrary.AnimationBlock> TargetEmphasizeAnimSet(List<Transform> targets, GuidePointerType type)
+        {
+            // With no target, or no RectTransform on the first one, the pointer halves are empty.
+            var pointerOpt = targets.Count > 0 ? ConvertRectTransform(targets[0]) : Option<RectTransform>.None();
+            var targetAnimSet = pointerOpt
+                .Map(a => util.GetGuidePointerAnimSet(type, a))
+                .GetOrElse(new Tuple<AnimationBlockLibrary.AnimationBlock, AnimationBlockLibrary.AnimationBlock>(AnimationBlockLibrary.AnimationBlock.EmptyAnimation, AnimationBlockLibrary.AnimationBlock.EmptyAnimation));
+
             var eAnim = new AnimationBlockLibrary.SequentialAnimationCollection();
-            eAnim.Add(() => { util.Emphasize(targetTransform, "Emphasize"); });
+            eAnim.Add(() =>
+            {
+                foreach (var target in targets)
+                {
+                    util.Emphasize(target, "Emphasize");
+                }
+            });
             eAnim.Add(targetAnimSet.Item1);
 
             var dAnim = new AnimationBlockLibrary.SequentialAnimationCollection();
-            dAnim.Add(() => { util.Deemphasize(targetTransform); });
+            dAnim.Add(() =>
+            {
+                foreach (var target in targets)
+                {
+                    util.Deemphasize(target);
+                }
+            });
             dAnim.Add(targetAnimSet.Item2);
             
             return new Tuple<AnimationBlockLibrary.AnimationBlock, AnimationBlockLibrary.AnimationBlock>(eAnim, dAnim);
@@ -219,12 +233,12 @@
         /// to tap the decide button. Either lookup may be empty, and Foreach then simply skips it.
         /// The highlights are removed in reverse order once the tap is done.
         /// </summary>
-        private AnimationBlockLibrary.AnimationBlock WaitClickEvolutionDecide(GuidePointerType guideType, TutorialEmphasizeTargetType targetType)
+        private AnimationBlockLibrary.AnimationBlock WaitClickEvolutionDecide(GuidePointerType guideType, TutorialEmphasizeTargetType targetType, long itemId)
         {
             return new AnimationBlockLibrary.SingleAnimation((cb) =>
             {
                 var evolutionTargetOpt = TutorialTargetFinder.FindTarget<TutorialScrollTarget>(TutorialEmphasizeTargetType.EvolutionTargetScroll)
-                    .FlatMap(a => a.GetScrollItemById(GetEvolutionTargetItemId()))
+                    .FlatMap(a => a.GetScrollItemById(itemId))
                     .Map(a => a.transform);
                 var detailOpt = TutorialTargetFinder.FindTarget<TutorialEmphasizeTarget>(TutorialEmphasizeTargetType.EvolutionTargetDetail)
                     .Map(a => a.transform);
